Multi is meant to stand for every page with an id from 0 to 999, but that meaning exists only as descriptive text. Code that holds a control's page id and a requested page id can only compare numbers. Multi is -1, so it never equals a page it is supposed to include, and each caller must hard-code the range. Make the meaning available to code: whether a page lies in the Multi range, whether a control's id covers a given page, and which of the standard pages a control's id covers. Existing ids, names and descriptions must stay unchanged.

The identifiers here play two roles that the class never separates. One is the id of a page, the other is the id a control is declared with. For nearly every value the two coincide, so comparing integers is enough. Multi is the exception: its value is -1, and its summary says it denotes a control with pages in the id range 0-999. The range is stated in the summary and again in the Description attribute, but nothing a program can call knows about it.

The effect shows with concrete values. Take a control declared as Multi and a request for the Advanced page, which is 900. The only things the class offers are the constants and NamedValues, so a caller compares -1 with 900 and gets no match, although the documentation says the control has that page. To get it right the caller has to special-case Multi and write down 0 and 999 itself. Every such copy is a chance to get a bound wrong, and the class that defines the range cannot help.

I want the rule to live beside the constants. IsMultiPage answers whether a page id is in the range, and Covers answers whether a control declared with one id has a given page. With those, Covers(Multi, 900) is true, and Covers(Multi, 1000) is false because 1000 is Properties and lies just past the range. For any control id other than Multi, Covers is plain equality, so a caller that switches over sees the same answer as before for ordinary ids.

For the bounds I use constants that are already there. ViewOrEdit is 0, the first id of the documented range, and Properties is 1000, the first id after it, so "at least ViewOrEdit and below Properties" is exactly 0-999 for integers. The price is that these two constants now carry a second meaning, and someone renumbering Properties would shift the range. I therefore note on both of them where they stand relative to Multi, and on Multi itself I point to both bounds and to the check.

The obvious alternative is a pair of new public constants for the first and last id of the range. I decide against that because NamedValues is constructed from typeof(ControlPageIds) and typeof(int), and its comment says it designates the fields which provide named constants. A further public int constant would probably become a named value as well. ControlPageIdEditor loops over NamedValues.Names, so range limits could turn up there among the pages to choose. Methods are neither properties nor fields, so they should stay out of that set, though it is worth confirming with a check on the names.

The third need is enumeration. Someone building a view for a Multi control wants to know which standard pages it can hold, not just test them one by one. GetPredefinedPages takes a control id and yields the predefined pages that id covers, in ascending order. For Multi the result starts at ViewOrEdit and ends with Advanced. For Properties it is the single value 1000. Because it filters through Covers, there is only one statement of the rule.

That method lists the page constants by hand, which means a future page has to be entered there too. Deriving the list from NamedValues would avoid this, but it hands values out as object through a lookup by name, and I would have to filter out Multi and settle the order myself. A short explicit list is easier to read, and a test can guard it. The method also needs System.Collections.Generic for its return type, which is the one new import.

A few edge cases deserve a decision. Multi is not itself a page, so Covers(Multi, Multi) is false: -1 is below the range. That differs from plain equality and could surprise someone, so it is written in the documentation of Covers. Ids without a predefined name are legitimate, since the program has RegisterPageIdProvidingType and other types can probably supply ids of their own. Thus Covers(Multi, 205) is true and Covers(205, 205) is true as well, while GetPredefinedPages(205) is empty because that method speaks only about the pages defined here.

Nothing existing changes for callers. The constants Multi, ViewOrEdit and Properties keep their values and their Description and DisplayName2 texts, and the NamedValues initializer stays as it is, so the FindName and FindValue lookups the editor makes should give what they give today. No caller starts using the new methods by itself; any place that already special-cases Multi can move over later, and such places still have to be looked for.

Tests should pin the bounds first: 0 and 999 are in the range, -1 and 1000 are not. Next come the two roles: Multi covers 900 but neither 1000 nor itself, and Advanced covers 900 only. For the enumeration I would check the order for Multi and the empty result for 205. One reflective test should walk the public int constants, skip Multi, and assert that GetPredefinedPages yields each constant when given that same constant, so a page missing from the list fails at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -8,8 +9,13 @@
 namespace BriviNex.BaseLib.ComponentModel;
 
 /// <summary>
-/// Provides identifiers of control pages.
+/// Provides identifiers of control pages and tells which pages a control's identifier covers.
 /// </summary>
+/// <remarks>
+/// An identifier has two roles: it is the Id of a page, and it is the Id a control is declared with.
+/// The roles differ only for <see cref="Multi"/>, which is not a page but stands for a range of pages.
+/// Use <see cref="Covers"/> to match a control with a page.
+/// </remarks>
 [ComVisible(false)]
 [Designable(true)]
 [DisplayName("Control Page Ids")]
@@ -18,6 +24,10 @@
     /// <summary>
     /// The Multi control page. Denotes a control with pages in Id range 0-999.
     /// </summary>
+    /// <remarks>
+    /// The range starts at <see cref="ViewOrEdit"/> and ends before <see cref="Properties"/>.
+    /// Use <see cref="IsMultiPage"/> to check whether a page is in it.
+    /// </remarks>
     [Description("The Multi control page. Denotes a control with pages in Id range 0-999.")]
     [DisplayName2("Multi")]
     public const int Multi = -1;
@@ -25,6 +35,9 @@
     /// <summary>
     /// The View or Edit control page.
     /// </summary>
+    /// <remarks>
+    /// This is the first page of the range denoted by <see cref="Multi"/>.
+    /// </remarks>
     [Description("The View or Edit control page (Id 0).")]
     [DisplayName2("View/Edit")]
     public const int ViewOrEdit = 0;
@@ -67,6 +80,9 @@
     /// <summary>
     /// The Properties control page.
     /// </summary>
+    /// <remarks>
+    /// This is the first page after the range denoted by <see cref="Multi"/>.
+    /// </remarks>
     [Description("The Properties control page (Id 1000).")]
     [DisplayName2("Properties")]
     public const int Properties = 1000;
@@ -90,4 +106,42 @@
     /// </summary>
     [NotNull]
     public static readonly PropertyOrFieldNamedValues NamedValues = new((object)null, typeof(ControlPageIds), typeof(int));
+
+    /// <summary>
+    /// Determines whether a page is in the range denoted by <see cref="Multi"/>.
+    /// </summary>
+    /// <param name="pageId">The Id of the page.</param>
+    public static bool IsMultiPage(int pageId)
+    {
+        return pageId >= ViewOrEdit && pageId < Properties;
+    }
+
+    /// <summary>
+    /// Determines whether a control declared with the given Id has the given page.
+    /// </summary>
+    /// <param name="controlPageId">The Id the control is declared with, possibly <see cref="Multi"/>.</param>
+    /// <param name="pageId">The Id of the page. <see cref="Multi"/> is not a page and is never covered.</param>
+    public static bool Covers(int controlPageId, int pageId)
+    {
+        if (controlPageId == Multi)
+            return IsMultiPage(pageId);
+
+        return controlPageId == pageId;
+    }
+
+    /// <summary>
+    /// Gets the pages defined in this class which a control declared with the given Id has, in ascending order.
+    /// </summary>
+    /// <param name="controlPageId">The Id the control is declared with, possibly <see cref="Multi"/>.</param>
+    [NotNull]
+    public static IEnumerable<int> GetPredefinedPages(int controlPageId)
+    {
+        int[] pageIds = { ViewOrEdit, Basic, Physical, Communication, Logical, Advanced, Properties, Expert, Serialization };
+
+        foreach (int pageId in pageIds)
+        {
+            if (Covers(controlPageId, pageId))
+                yield return pageId;
+        }
+    }
 }
